The zone and tester-code tests leave clear gaps. The zone test enters all four trigger zones before checking anything, so a zone that raises the wrong flag, or raises another zone's flag as well, still passes. The story log is only checked with its story flag set, so paying out without it would go unnoticed. The check that empty and unknown tester codes do nothing only looks at `statusPoint`. I want cases that pin each zone to its own flag, show the log pays nothing without the flag, and confirm bad codes leave the rest of the state alone.

The first fact builds four zones: `DetectLastBattle`, `DetectRankBoard`, `CallTesterMode` and `DetectGacha`. It enters every one of them and then asserts that all four flags on `ControlMessageBox` are true. It exits all of them and asserts that all four are false. That shows the four flags go up and come down together. It does not show that each zone owns its flag. If `DetectGacha` set `rankBoard` and `DetectRankBoard` set `gacha`, the combined conjunction would still hold. The same is true if one zone also switched on a neighbour's flag.

I want a separate fact that takes the zones one at a time. It enters a zone, reads the four flags and requires that only the flag at that zone's position is true. It then exits and requires that every flag is false again. I keep the zone array in the same order as the first fact. I add a small static helper that returns the flags in that same order, so the index of a zone and the index of its flag line up. I choose a new fact over reworking the existing loops because the existing all-at-once check still says something useful: entering several zones keeps all of them raised. Dropping it would loosen the suite.

For example, with the current tests, a zone that sets `testerMode` and also `gacha` passes, because all four are expected true at that point anyway. Under the new fact, entering `CallTesterMode` at index 2 gives flags true at index 2 and true at index 3. `Assert.Equal(false, true)` then fails for index 3. Exiting is checked per zone with `Assert.DoesNotContain(true, ...)`. That catches a zone that clears its own flag on exit but leaves a stray one up.

For the story log, the comment says the test sets the flag the log consumes. Every entry into the log therefore happens with `violaPart1` true, or just after the reward cleared it. The second entry comes after the reward, so it does cover the "flag already consumed" path. It never covers the path where the flag was never set. Before raising the flag, I set `violaPart1` to false explicitly rather than relying on `World.Reset`. I capture the amount of material 30, enter the log and assert that the amount is unchanged and the flag is still false. Then I exit.

I compare against the captured amount rather than a literal 0. The later assertion of 2 only tells me the amount after the reward, not before it. I deliberately do not step the engine in this early entry, because the reward and flag are checked without stepping. If the amount stayed put and the later reward still reaches 2, the rest of the original flow is untouched. The exit mirrors how the zones are left in the first half of the fact.

For the tester codes, the last block runs `""` and `"nothing"` and only checks that `statusPoint` stays at 100. An unknown code that fell through to the material branch, or flipped the avatar, would slip through. By then every earlier code has left its mark. Material 2 and material 34 are at 100, material 0 is at 100000, material 1 holds the rank5 score plus 10, the gender is `PlayerSex.Female`, and quest 49 has three stars. I snapshot all material amounts with a LINQ projection before the two runs and compare the arrays afterwards. I also re-assert the gender and the star count of quest 49. The projection needs `System.Linq`, so that import goes at the top beside `UnityEngine`.

The comment above that block should describe statusPoint, the avatar and every material amount rather than only statusPoint. I rewrite it to say exactly that. I add the quest-49 star check as well, though the comment does not mention quests.

Nothing existing is loosened: every original assertion stays in place with the same values. The new fact uses only `World.Town`, `World.Make`, `World.Enter`, `World.Exit` and the public flags that the first fact already touches. The risk worth noting is the early log entry. If entering without the flag opens a message box, that still should not pay out, and the later message assertion runs after the log has been exited and entered again. That is probably fine, but it is worth watching if the log's behaviour on entry changes.

@@ -3,6 +3,7 @@
  * moving the player in and out of zone components, and reading the state left in
  * ControlMessageBox, DataMaterial, DataQuest and the player.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,13 @@
 
 		NpcMessage viola = World.Build<NpcMessage>("Viola", n => n.messageSet.Add(World.Line("Viola", "A letter.")));
 		DetectNewLog log = World.Build<DetectNewLog>("Log", l => { l.logType = 1; l._npcMessage = viola; });
+		// Without the story flag the log must pay nothing, so the amount stays where it was.
+		VariableStatic.violaPart1 = false;
+		int beforeLog = DataMaterial.Instance.material[30].ItemAmount;
+		World.Enter(log, player);
+		Assert.Equal(beforeLog, DataMaterial.Instance.material[30].ItemAmount);
+		Assert.False(VariableStatic.violaPart1);
+		World.Exit(log, player);
 		// Sets the story flag that the log consumes; the assertions below check that it is cleared
 		// after the reward.
 		VariableStatic.violaPart1 = true;
@@ -42,6 +50,31 @@
 		EngineHost.Run(1f);
 		World.Enter(log, player);
 		Assert.Equal(2, DataMaterial.Instance.material[30].ItemAmount);
+	}
+
+	[Fact]
+	public void EachZoneSetsOnlyItsOwnFlag()
+	{
+		CharacterBehavior player = World.Town();
+		ControlMessageBox box = ControlMessageBox.Instance;
+		var zones = new Component[] { World.Make<DetectLastBattle>("Last"), World.Make<DetectRankBoard>("Board"), World.Make<CallTesterMode>("Tester"), World.Make<DetectGacha>("Gacha") };
+		for (int i = 0; i < zones.Length; i++)
+		{
+			World.Enter(zones[i], player);
+			bool[] flags = Flags(box);
+			// Only the flag at the zone's own position may be up while the player stands inside it.
+			for (int j = 0; j < flags.Length; j++) Assert.Equal(i == j, flags[j]);
+			World.Exit(zones[i], player);
+			Assert.DoesNotContain(true, Flags(box));
+		}
+	}
+
+	/// <summary>
+	/// Reads the four zone flags in the same order as the zones are built in the tests.
+	/// </summary>
+	static bool[] Flags(ControlMessageBox box)
+	{
+		return new[] { box.lastBattleDecision, box.rankBoard, box.testerMode, box.gacha };
 	}
 
 	[Fact]
@@ -77,9 +110,14 @@
 		tester.RunCode("r1unlock");
 		Assert.Equal(3, DataQuest.Instance.dataQuest[49].starGet);
 		Assert.Equal(0, DataQuest.Instance.dataQuest[50].starGet);
-		// Empty and unknown codes change nothing, so statusPoint stays at 100.
+		// Empty and unknown codes change nothing: statusPoint stays at 100, the avatar stays
+		// female and every material keeps the amount it had before.
+		int[] amounts = data.material.Select(m => m.ItemAmount).ToArray();
 		tester.RunCode("");
 		tester.RunCode("nothing");
 		Assert.Equal(100, player.statusPoint);
+		Assert.Equal(PlayerSex.Female, player.GetComponent<PlayerAvatar>().gender);
+		Assert.Equal(amounts, data.material.Select(m => m.ItemAmount).ToArray());
+		Assert.Equal(3, DataQuest.Instance.dataQuest[49].starGet);
 	}
 }
